Converting an old recording setup to the weekday schedule breaks when the recording window runs past midnight. A window from 22:00 to 06:00 makes the conversion throw as soon as one weekday is switched on, and a window such as 10:00 to 09:00 silently leaves that day with no hours at all. Overnight windows should convert properly: the hours up to midnight belong to the day that is switched on, and the remaining hours to the following weekday, with Saturday running into Sunday. Windows that stay within one day must convert exactly as they do now.

Convert takes the hour of the start time and the hour of the end time and asks Enumerable.Range for toHour - fromHour + 1 values. That only makes sense when the end hour is not before the start hour. Nothing in ToInterval checks this: once the flag for the day is on, it passes both times straight through. A night window, which is an ordinary thing to want from a recorder, therefore reaches arithmetic that has no notion of midnight.

Take 22:00 to 06:00 with only Monday switched on. For index 1 the count is 6 - 22 + 1, which is -15, and Enumerable.Range throws ArgumentOutOfRangeException. The application assigns the result of Migrate back to its Config, so the failure probably costs the user the whole conversion and not just one channel. The quieter case is 10:00 to 09:00: the count is 0, so Monday gets an empty array and the channel would have no hours scheduled, with no sign that anything went wrong. Both come from the same missing case.

The schedule is kept per weekday, so I have to decide which day owns the hours after midnight. One option is to wrap inside the same day, giving Monday 0 to 6 and also 22 to 23. That is shorter, but it splits one night into two unrelated pieces: the early hours of Monday, before the window has even begun, and the late evening. A person who ticks Monday and enters 22:00 to 06:00 most naturally means the night that starts on Monday. I therefore give the evening part to the flagged day and the morning part to the day after it. How the recorder itself treated such a window under the old fields still has to be checked, but this reading fits the settings best.

Swapping the two hours, or merely returning an empty array when the end is earlier, would stop the exception and record the wrong hours or none. Neither is a repair, because the user's window would be lost without a word.

ToInterval is the right place for the decision, since it already knows the weekday index and holds the whole flag array. When the start hour is at or before the end hour, it behaves as it does today. Otherwise it builds the morning part from the flag of the previous day and the evening part from the day's own flag, then joins them. The previous day is (ind + 6) % 7, so Sunday looks at Saturday. The flag test is now needed twice, so it moves to a small helper that still treats a null or too short array as switched off. Convert then only deals with plain hours in ascending order.

With the new lines, the Monday-only 22:00 to 06:00 window gives Monday 22 and 23, gives Tuesday 0 through 6, and leaves the other five days empty. With all seven flags on, each day holds 0 through 6 followed by 22 and 23, nine entries in ascending order. The two parts cannot overlap, because this branch is taken only when the end hour is below the start hour. A 09:00 to 17:30 window still gives 9 through 17 on its flagged days.

Minutes remain ignored and the end hour remains included, as in the daytime case. So 08:00 to 00:00 gives 8 through 23 plus hour 0 on the next day. That last hour may look generous, but it is the same rule that makes 17:00 include hour 17, and I do not want a second rule for nights. Equal hours still give one entry. A channel that already has a Schedule skips the derivation entirely, so nothing saved in the new form is reinterpreted.

Tests should pin the Monday-only night, the Saturday night reaching Sunday, the 10:00 to 09:00 window that used to come out empty, and a night window with null flags, which must stay empty on every day. One daytime case and one with equal hours should guard the unchanged results. The comments that promise every active day the same hour range, or describe the negative count, stop being true and need rewording too.

@@ -3,7 +3,8 @@
  * carry a per-weekday schedule and the heatmap and trackmap save intervals use their V2 hour
  * fields. Migrate copies the top-level settings over and rebuilds each channel. For a channel
  * whose recording has no Schedule, it derives one from FromTime, ToTime and the seven Weekdays
- * flags through ToInterval and Convert. The caller receives a new Config and a new list of
+ * flags through ToInterval and Convert. A range whose ToTime hour is before its FromTime hour
+ * runs overnight into the next weekday. The caller receives a new Config and a new list of
  * channels.
  */
 using System;
@@ -14,32 +15,42 @@
     public static class ConfigMigrator
     {
         /// <summary>
-        /// Builds the list of whole hours from the hour of from up to and including the hour of to;
-        /// minutes are ignored. For example, 09:00 to 17:30 gives 9, 10, …, 17, which is nine
-        /// entries. Equal hours give a single entry. A to hour one below the from hour gives an
-        /// empty array. A to hour two or more below makes the count negative, and Enumerable.Range
-        /// then throws ArgumentOutOfRangeException.
-        /// </summary>
-        private static int[] Convert(DateTime from, DateTime to)
-        {
-            var fromHour = from.Hour;
-            var toHour = to.Hour;
+        /// Builds the list of whole hours from fromHour up to and including toHour. For example,
+        /// 9 and 17 give 9, 10, …, 17, which is nine entries. Equal hours give a single entry.
+        /// toHour must not be below fromHour; ToInterval splits overnight ranges beforehand.
+        /// </summary>
+        private static int[] Convert(int fromHour, int toHour)
+        {
             return Enumerable.Range(fromHour, toHour - fromHour + 1).ToArray();
         }
 
         /// <summary>
-        /// Returns an empty interval when the weekday flags are null, too short or off for that
-        /// day; otherwise the full hour range.
+        /// Tells whether the weekday flag is on. Null or too short flags count as off.
+        /// </summary>
+        private static bool IsActive(bool[] sett, int ind)
+        {
+            return (sett?.Length ?? 0) > ind && sett[ind];
+        }
+
+        /// <summary>
+        /// Returns the recorded hours of one weekday in ascending order; minutes are ignored. When
+        /// the to hour is before the from hour, the range runs overnight: the hours up to midnight
+        /// belong to the flagged day and the rest to the day after it.
         /// </summary>
         private static int[] ToInterval(DateTime from, DateTime to, bool[] sett, int ind)
         {
             // Weekdays is indexed Sunday = 0 through Saturday = 6. With flags [false, true, true,
             // true, true, true, false] and hours 8–18, index 1 (Monday) yields 8..18 and index 0
             // (Sunday) yields an empty array.
-            if ((sett?.Length ?? 0) <= ind || !sett[ind])
-                return new int[] {};
-
-            return Convert(from, to);
+            var active = IsActive(sett, ind);
+            if (from.Hour <= to.Hour)
+                return active ? Convert(from.Hour, to.Hour) : new int[] {};
+
+            // With the same flags and hours 22–6, Monday yields 22..23, Tuesday yields 0..6 and
+            // 22..23, and Saturday yields 0..6. The day before Sunday is Saturday.
+            var morning = IsActive(sett, (ind + 6) % 7) ? Convert(0, to.Hour) : new int[] {};
+            var evening = active ? Convert(from.Hour, 23) : new int[] {};
+            return morning.Concat(evening).ToArray();
         }
 
         /// <summary>
@@ -61,8 +72,9 @@
                     if (sched == null)
                     {
                         // Derived schedule holds seven entries, Sunday first. Each entry pairs a
-                        // weekday with the index of its flag in Weekdays, and every active day
-                        // gets the same FromTime–ToTime hour range.
+                        // weekday with the index of its flag in Weekdays. Every active day gets
+                        // the same FromTime–ToTime hour range, and an overnight range passes its
+                        // hours after midnight on to the following weekday.
                         sched = new ScheduleConfig
                         {
                             TimeIntervals = new[]
